Whether gantry tilt is accepted when validating a volume's images is always taken from the shared validation settings. A caller whose processing cannot handle tilt should be able to decide this itself for a volume supplied as a state, with the angle limits still coming from the settings. Existing calls must behave as before.

The Create method that takes an IReadOnlyState of IVolume3d builds the validated state from GantryTiltValidationSettings alone. It passes EnableGantryTilt together with MaxGantryTiltAngle, MinGantryTiltAngle and MaxGantryTiltSpreadAngle, so tilt acceptance is tied to the same object as the angle limits. A consumer that needs a different answer on tilt for one volume has to supply a different settings object, even though it agrees with every limit.

I add a three-argument Create that takes the tilt decision as an IReadOnlyState of bool. The two-argument method then forwards to it with gantryTiltValidationSettings.EnableGantryTilt, so there is still one construction path. A plain bool would be simpler to pass, but the tilt setting is already handed over as a state, and keeping that form lets the decision change later and trigger revalidation like the other inputs. The supplied state replaces EnableGantryTilt instead of being combined with it. A caller can therefore be stricter or more lenient than the settings, and the doc comment has to say so.

Take settings where EnableGantryTilt holds true and MaxGantryTiltAngle holds 30. Today the state is always constructed with true and 30. With the new overload and a state holding false, it is constructed with false and 30. The two-argument call still gives true and 30. If the setting holds false and the caller supplies true, tilt is accepted within the limits from the settings.

DerivedVolumeProperties and VolumePropertiesAndServices both call Create with two arguments, so they keep compiling and keep following EnableGantryTilt. The different argument count also rules out any overload ambiguity. A test should pin down that the supplied state wins over EnableGantryTilt in both directions, that changing its value causes revalidation, and that the two-argument form still reacts to the setting. A tilted image set within the angle limits is probably the most useful fixture for all three.

@@ -99,12 +99,27 @@
         /// <returns>A <see cref="IReadOnlyState{VolumeImageSequence}"/> with the given dependencies.</returns>
         public static IReadOnlyState<VolumeImageSequence> Create(IReadOnlyState<IVolume3d> volume, GantryTiltValidationSettings gantryTiltValidationSettings)
         {
+            // Without an explicit decision from the caller, the settings decide whether tilt is accepted.
+            return Create(volume, gantryTiltValidationSettings, gantryTiltValidationSettings.EnableGantryTilt);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="ValidatedVolumeImageSequenceState"/> with the given dependencies, where the
+        /// caller decides whether gantry tilt is accepted.
+        /// </summary>
+        /// <param name="volume">The <see cref="IVolume3d"/> to hold images from.</param>
+        /// <param name="gantryTiltValidationSettings">Operational settings that supply the gantry tilt angle limits.</param>
+        /// <param name="tiltSupported">Whether gantry tilt is accepted. Used instead of the corresponding value in
+        /// <paramref name="gantryTiltValidationSettings"/>.</param>
+        /// <returns>A <see cref="IReadOnlyState{VolumeImageSequence}"/> with the given dependencies.</returns>
+        public static IReadOnlyState<VolumeImageSequence> Create(IReadOnlyState<IVolume3d> volume, GantryTiltValidationSettings gantryTiltValidationSettings, IReadOnlyState<bool> tiltSupported)
+        {
             // A rescale intercept or slope that cannot be read from the volume becomes null rather
             // than invalidating the whole sequence. The result is eager, so validation runs as
             // soon as its inputs change.
             return new ValidatedVolumeImageSequenceState(volume, StateAdapters.ImagesFromVolume(volume),
                 StateAdapters.RescaleInterceptFromVolume(volume).DefaultValueIfInvalid(default(double?)), StateAdapters.RescaleSlopeFromVolume(volume).DefaultValueIfInvalid(default(double?)),
-                gantryTiltValidationSettings.EnableGantryTilt, gantryTiltValidationSettings.MaxGantryTiltAngle, gantryTiltValidationSettings.MinGantryTiltAngle,
+                tiltSupported, gantryTiltValidationSettings.MaxGantryTiltAngle, gantryTiltValidationSettings.MinGantryTiltAngle,
                 gantryTiltValidationSettings.MaxGantryTiltSpreadAngle).EagerDerived();
         }
 
